When driving the example from the command line there is no way to learn which commands will be accepted at the moment. The printed UI list shows object names, not commands, and these differ: soundon needs SoundOffSprite and stop needs controlUI. Typing help today only prints "unknown command: help". A help command should list the commands that would work right now, without advancing the game.

Command looks the first word up in the buttons table. It rejects the command with "not on the screen" unless some object in ui with the table's button name is activeInHierarchy. The table maps commands to object names that are not always the same. soundon needs SoundOffSprite, stop needs controlUI, signin needs SignIn, link needs links and pause needs pauseButton. The example program prints the names of the shown UI objects, so the user has to translate them back into commands. wait and escape never appear in that list at all. A help command that answers with the commands themselves closes that gap.

I want the help output to use exactly the rule that Command uses to accept or refuse a click, so the two cannot drift apart. Today that rule is an inline lambda, ui.Any (o => o.name == button.button && o.activeInHierarchy). I move it into a small Shown helper and call it from both places. That helper is private and does not clash with the test class's own Shown, which lives in another type. The available commands are wait and escape, which Command always handles before the table, followed by every table key whose button is shown. I sort the keys with an ordinal comparison instead of relying on the Dictionary's enumeration order, which is not guaranteed. Each command appears once even when its object is duplicated, because the list comes from the table's keys and not from ui. restart and menu exist under both gameOverMenu and pausedMenu, and each still appears once.

help only reads the screen, so it runs no frame, in the same way an unknown command runs none. The summary above Command says every command runs one frame, so I reword it to name the three exceptions. Anything after help is ignored, since only words [0] is compared. A wait whose number does not parse still falls through to the table and is still reported as unknown, as the existing comment says.

For example, help in the menu scene currently prints "unknown command: help". With the change it prints "commands: wait, escape" followed by the sorted table commands whose buttons are up. That is achievements, highscores, link, play, sound and upgrades, plus soundon if SoundOffSprite is shown at that moment, which probably depends on MainMenuController's start-up. signin is absent while SignIn is hidden. In the game scene, once controlUI is shown, the list probably gains left, right, special and stop.

A test should pin down two things. The listed commands must match what Command accepts: help in the menu scene lists play but not pause. Calling help must leave Time.time unchanged. Nothing that callers use changes. ui, the scene fields, Register and Command keep their signatures, and every existing command gives the same output as before.

@@ -53,6 +53,17 @@
 		["menu"] = ("menu", link => game.Menu ()),
 	};
 
+	/// <summary>True when an object of that name is shown with all its parents.</summary>
+	static bool Shown (string name) => ui.Any (o => o.name == name && o.activeInHierarchy);
+
+	/// <summary>
+	/// The commands Command accepts right now: wait and escape always, then every table command
+	/// whose button is shown, sorted by name. A name shown twice, such as restart, counts once,
+	/// since the list is built from the table's keys.
+	/// </summary>
+	static IEnumerable<string> Available () =>
+		new[] { "wait", "escape" }.Concat (buttons.Where (b => Shown (b.Value.button)).Select (b => b.Key).OrderBy (k => k, StringComparer.Ordinal));
+
 	public static void Register ()
 	{
 		// Clearing first stops repeated Register calls, one per launch, from adding the scenes
@@ -62,7 +73,10 @@
 		Application.levels.Add (BuildGame);
 	}
 
-	/// <summary>Carries out one command line, then runs one frame (wait runs its seconds).</summary>
+	/// <summary>
+	/// Carries out one command line, then runs one frame (wait runs its seconds). help lists the
+	/// commands accepted now, and it and an unknown or hidden command run no frame.
+	/// </summary>
 	public static void Command (string line)
 	{
 		// Splitting into at most two parts keeps everything after the first space as one argument,
@@ -80,9 +94,14 @@
 			Input.PressKey (KeyCode.Escape);
 			Application.RunFrame ();
 		}
+		else if (words [0] == "help")
+		{
+			// help only reads the screen, so no time passes.
+			Console.WriteLine ("commands: " + string.Join (", ", Available ()));
+		}
 		else if (!buttons.TryGetValue (words [0], out var button))
 			Console.WriteLine ("unknown command: " + line);
-		else if (!ui.Any (o => o.name == button.button && o.activeInHierarchy))
+		else if (!Shown (button.button))
 			Console.WriteLine (words [0] + ": not on the screen");
 		else
 		{
